Reloading the VIP table can leave it in a state that matches no file. The reported maximum VIP level never comes down when the new table tops out lower, and a load that fails partway throws away the settings already in memory. After a successful reload, both rows and maximum should reflect the new table; after a failed one, the previous settings should remain usable.

ReadBinary empties m_Datas as its first step, before it has even opened the table, and then fills it row by row. It treats maxVipLevel differently: the field is only ever raised, when a row's level exceeds it, and nothing sets it back. The first load hides this, because the field starts at 0 and the dictionary starts empty. The method is public, though, so it can run again on the same object, and then the two pieces of state drift apart.

Take a first table whose highest level is 10 and a second whose highest is 8. Today the rows after the second load stop at 8 while maxVipLevel still says 10, because no row passes the comparison. With a maximum counted from 0 inside each load, the result is 8. Now take a reload whose count is 3 and whose third row repeats the key level 1, type 5 of an earlier row. Today Add throws on the third row, the old rows are already gone, and two new ones are left behind. If the rows are gathered aside first, the same Add still throws, but m_Datas and maxVipLevel keep what they held before. A truncated table behaves the same way: the read throws before anything live is touched. The lost rows matter because callers depend on them. SelectAvatarPanel, for one, takes key.level straight from the result of GetVipLowestTable, which probably has nothing to return once the table is empty.

Resetting maxVipLevel next to the Clear call would be the shortest cure for the stale maximum, but it would widen the other problem: a failed load would then lose the maximum as well as the rows. I prefer to read everything into a local dictionary and a local maximum, finish with the table, and only then update the fields. The local collection is a dictionary rather than a list so that a repeated key is still rejected while reading, not halfway through the replacement.

Assigning the local dictionary to m_Datas would save the copy loop. However, code that has kept a reference to the dictionary would go on seeing the old rows, whereas today it sees the reloaded ones. Clearing and refilling the existing object preserves that, and the extra pass is cheap for a settings table. The binary layout, the read order and the exceptions from bad rows are unaffected. A failed read still skips table.End(), as it does now; whether that leaves a stream open depends on XmlDataUtility and has to be checked separately.

The summary on maxVipLevel says the value only grows, which stops being true, so it has to describe the last successful load instead. A test should load a table, reload one with a lower top level and expect both rows and maximum to follow. It should also reload an empty table and expect 0, and reload one with a repeated key, expecting the exception along with the earlier rows and maximum intact.

@@ -41,7 +41,8 @@
     }
 
     /// <summary>
-    /// The largest level among loaded rows; it starts at 0 and only grows.
+    /// The largest level among the rows of the last successful load, never below 0. A reload
+    /// replaces it together with the rows, so it can also go down.
     /// </summary>
     private int maxVipLevel;
     private Dictionary<TKey, TInfo> m_Datas = new Dictionary<TKey, TInfo>();
@@ -151,20 +152,33 @@
 
     public void ReadBinary()
     {
-        m_Datas.Clear();
         XmlDataUtility table = new XmlDataUtility();
         BinaryReader br = table.BeginReaderBinary(GetBinPath());
 
+        // Rows and highest level are collected aside, so a load that fails partway leaves the
+        // current settings as they were.
+        Dictionary<TKey, TInfo> loadedDatas = new Dictionary<TKey, TInfo>();
+        int loadedMaxLevel = 0;
+
         int iLinesCount = br.ReadInt32();
         for (int i = 0; i < iLinesCount; ++i)
         {
             TInfo column = new TInfo();
             ReadItem(br, ref column);
-            if (maxVipLevel < column.key.level)
-                maxVipLevel = column.key.level;
-            m_Datas.Add(column.key, column);
+            if (loadedMaxLevel < column.key.level)
+                loadedMaxLevel = column.key.level;
+            loadedDatas.Add(column.key, column);
         }
         table.End();
+
+        // The existing dictionary is refilled rather than replaced, because datas hands it out
+        // and its holders should see the reloaded rows.
+        m_Datas.Clear();
+        foreach (KeyValuePair<TKey, TInfo> pair in loadedDatas)
+        {
+            m_Datas.Add(pair.Key, pair.Value);
+        }
+        maxVipLevel = loadedMaxLevel;
     }
 
     public static void ReadItem(BinaryReader br, ref TInfo row)
